Rounded panels and round handles are square. The two shared sprites behind every card, button, input, track and handle are plain white squares, so rounded corners never show. The borderWidth option on panels and cards changes nothing, because the sprite has no corners to scale. Please make the rounded sprite really have rounded, smoothly edged corners that keep their radius at any panel size and respond to borderWidth. Make the circle sprite a real disc, and have the slider handle stay round, not stretched. Callers should not need to change anything.

Today RoundedSmall and Circle both come from WhiteSprite, which wraps a 4×4 rectangle of Texture2D.whiteTexture with no slice border. Panel hands any non-null sprite to the Image as Sliced and sets pixelsPerUnitMultiplier to 1 / borderWidth. With no border on the sprite, the sliced image has nothing to slice, so every panel draws as a flat rectangle. The multiplier has no visible effect either, so Card with a border width of 1.5 looks exactly like a panel with 0.7. The summary on the sprites admits this, and Card's summary promises "a rounded panel" that never appears.

My fix is to draw the two textures in code once, when the class is first touched, and give the rounded one a slice border equal to its corner radius. I want one small generator that takes a size and a radius. RoundedSmall is 32 pixels with a radius of 10. Circle is 64 pixels with a radius of 32. For each pixel centre I measure how far it lies past the straight edges, along each axis, toward the nearest corner's circle centre. Inside the straight bands that distance is zero. Alpha is clamp01(radius + 0.5 − distance), which gives one pixel of antialiasing right on the arc. The texture is clamped, bilinear, hidden from the scene and saving, and made unreadable once applied. The sprite uses 100 pixels per unit, matching the default canvas reference, so the 10-pixel border draws as 10 units at a borderWidth of 1.

A few pixel values for RoundedSmall: pixel (0,0) has its centre 9.5 past both edges, so the distance is about 13.4 and alpha is 0. Pixel (2,2) is at about 10.6 and is also 0. Pixel (3,2) is at about 9.9 and gets alpha near 0.58. Pixel (3,3) is at about 9.2 and is fully opaque, as is the whole middle, for example (16,16). With the current lines, every one of those pixels is opaque white.

The border only makes sense while the radius is less than half the size. For the disc I give no border at all, so it is never sliced into a stadium. In Panel I choose the image type by whether the sprite has a border: Sliced when it does, Simple when it does not. That keeps the multiplier meaningful for RoundedSmall. Borderless sprites such as Circle draw whole, and I update Panel's summary to say so. I considered slicing the disc as well, which would round buttons into pills. But the handle is the only Circle user, and a sliced disc squeezed into a 22-unit-wide, full-height rect shrinks its corners unpredictably. A plain disc is simpler to reason about.

The slider handle gets a width of 22 from sizeDelta, while the Slider drives its vertical anchors, so its height follows the slider row. A real disc stretched to that shape would become an ellipse, so I set preserveAspect on the handle. It then draws as a circle whose diameter is the smaller of the two sides. The click target stays the same rect, so dragging feels unchanged.

Callers keep every signature. RoundedSmall and Circle stay public static readonly sprites with the same names. PlayerListView's borderWidth of 0.7 now shows as corners of about 7 units, and the HUD card at 1.5 shows about 15. Buttons, inputs and the slider track and fill all pick up the rounded corners with no change on their side. The textures are built in the static initialiser, which probably runs on the main thread, since every use is UI construction.

One existing oddity stays as it is. The ghost button's Outline sits on a fully transparent fill. Changing the sprite does not change that, and it is a separate matter.

A test should build a panel with RoundedSmall and check that the Image type is Sliced and the sprite border is (10,10,10,10). It should build one with Circle and check that it is Simple. It should check that the pixel at (0,0) of the rounded texture has zero alpha, and that the pixel at (16,16) is opaque.

@@ -13,13 +13,40 @@
     public static class UIFactory
     {
         /// <summary>
-        /// Sprites for rounded panels and for discs. Both are a plain white square: corners and
-        /// circles are not drawn.
-        /// </summary>
-        public static readonly Sprite RoundedSmall = WhiteSprite(), Circle = WhiteSprite();
-
-        static Sprite WhiteSprite() =>
-            Sprite.Create(Texture2D.whiteTexture, new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f));
+        /// A white rounded square for panels, sliced so its corners keep their radius at any size,
+        /// and a white disc. Both are drawn once, in code, on first use of the class.
+        /// </summary>
+        public static readonly Sprite RoundedSmall = RoundedSprite(32, 10), Circle = RoundedSprite(64, 32);
+
+        /// <summary>
+        /// A white square of size pixels with corners of the given radius, antialiased over one
+        /// pixel. Its slice border is the radius; a radius of half the size is a disc, unsliced.
+        /// </summary>
+        static Sprite RoundedSprite(int size, int radius)
+        {
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                name = "UIFactory Rounded " + radius,
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear,
+                hideFlags = HideFlags.HideAndDontSave,
+            };
+            var pixels = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                // Distance past the straight edges toward the nearest corner's centre; zero inside them.
+                float dx = Mathf.Max(radius - (x + 0.5f), x + 0.5f - (size - radius), 0f);
+                float dy = Mathf.Max(radius - (y + 0.5f), y + 0.5f - (size - radius), 0f);
+                float alpha = Mathf.Clamp01(radius + 0.5f - Mathf.Sqrt(dx * dx + dy * dy));
+                pixels[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255f));
+            }
+            tex.SetPixels32(pixels);
+            tex.Apply(false, true);
+            float border = radius * 2 < size ? radius : 0f;
+            return Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f, 0,
+                SpriteMeshType.FullRect, new Vector4(border, border, border, border));
+        }
 
         /// <summary>An empty named RectTransform under parent.</summary>
         public static RectTransform Rect(Transform parent, string name)
@@ -58,8 +85,9 @@
         }
 
         /// <summary>
-        /// A coloured Image. With a sprite it is drawn sliced; borderWidth scales how wide the
-        /// sprite's corners are drawn (1 = as made).
+        /// A coloured Image. With a bordered sprite it is drawn sliced; borderWidth scales how wide
+        /// the sprite's corners are drawn (1 = as made). A sprite without a border, such as
+        /// <see cref="Circle"/>, is drawn whole.
         /// </summary>
         public static Image Panel(Transform parent, string name, Color color, Sprite radius = null, float borderWidth = 1f)
         {
@@ -68,7 +96,7 @@
             if (radius != null)
             {
                 img.sprite = radius;
-                img.type = Image.Type.Sliced;
+                img.type = radius.border == Vector4.zero ? Image.Type.Simple : Image.Type.Sliced;
                 img.pixelsPerUnitMultiplier = 1f / borderWidth;
             }
             return img;
@@ -227,6 +255,8 @@
             Stretch(fill.rectTransform, 0f, 10f, 0f, 10f);
             var handle = Panel(rt, "Handle", UITheme.Text, Circle);
             handle.rectTransform.sizeDelta = new Vector2(22f, 0f);
+            // The slider sets the handle's height; keep the disc round inside that rect.
+            handle.preserveAspect = true;
             var s = rt.gameObject.AddComponent<Slider>();
             s.fillRect = fill.rectTransform;
             s.handleRect = handle.rectTransform;
